PropertyChangedTrigger runs its actions on every single change of the bound value. When the value moves in quick bursts, such as text bound on each keystroke, costly actions run for every intermediate value although only the last one matters.

Markup should be able to set an optional `Delay` on the trigger, so that it waits until the bound value has rested that long and then fires once with the latest value. That includes the initial binding and changes to null. A change still waiting when the trigger is detached should be dropped. Triggers that set no delay must behave exactly as today.

BindingValueChanged is the property-changed callback registered with BindingProperty. For each new value it asks ShouldTriggerFire and, if the answer is yes, calls OnPropertyTrigger straight away with args.NewValue. The comment there says so openly: it fires on every change, including the initial binding and changes to null. Nothing lies between a change of the value and the firing, so the rate of firing is simply the rate at which the source changes.

That is right for a value that changes now and then, and wasteful for one that arrives in bursts. Suppose the bound value goes from null to "1", then "12", then "125" at 0, 100 and 200 milliseconds. The present lines call OnPropertyTrigger three times, with "1", "12" and "125", assuming the check accepts each. If the actions start a calculation, the first two are out of date almost as soon as they begin. With a Delay of 300 milliseconds, the first two changes only restart the wait, and one call follows with "125", roughly 300 milliseconds after the last change. With no Delay set, the same input still gives three calls in the same order.

The trigger is the right home for this. A binding can have a delay of its own, but as far as I know that holds back updates going from target to source, whereas here the value flows from the source into the trigger. Putting the wait into each action would repeat it for every action and leave them to settle at different moments. A TimeSpan dependency property next to Binding can be written in markup as 0:0:0.3 and bound if need be, and its default of TimeSpan.Zero keeps existing markup on the immediate path.

For the wait I use a DispatcherTimer, because its Tick is raised on the dispatcher of the thread that created it, which is the thread that owns the trigger. The actions therefore run where they run today, with no marshalling. A thread-pool timer would need that extra step and would open races with further changes. One timer per trigger, hooked up in the constructor, is enough: it costs nothing while stopped, and it spares me null checks wherever it has to be stopped. The constructor stays public and parameterless, so markup and derived classes can create the trigger as before.

The order of the check and the wait matters. If ShouldTriggerFire, which is probably there for derived triggers to override, were asked on arrival, an accepted value followed by a rejected one would leave the accepted one waiting, and it would fire after it had ceased to be current. So with a delay I ask the question when the wait ends, about the value that Binding holds at that moment. Reading Binding then also means I need no second field that could drift from the property. Without a delay the check still happens at once against args.NewValue, exactly as now.

There is one consequence to accept. If the value goes from "5" to null and back to "5" within the wait, the trigger fires once with "5", although the net change is nothing. Today it fires for null and then for "5". Suppressing the call would mean remembering the last value delivered and comparing against it, which is a different feature. The promise here is only that the latest value is delivered after a rest. A value that rests at null is delivered as null, in keeping with the present rule.

The timer is stopped before anything is fired, in both paths. In the Tick handler this makes it a one-shot, and if an action itself changes the bound value, that change starts a fresh wait instead of being cancelled afterwards. In the callback, stopping first also covers a Delay that goes back to zero while a change is waiting: the next change fires at once and the older wait does not produce a second call. A new Delay that stays positive takes effect with the next change. A negative Delay counts as none, since only values above TimeSpan.Zero start the timer.

Detaching needs attention, because a wait can now outlive the attachment. OnDetaching only calls its base today. It has to stop the timer first, or the actions could run after they have lost their element. A binding that still changes after detaching would behave as it does now apart from the wait, and I leave that alone.

Tests should pin down the undelayed path first: three changes, three calls, same values, synchronously. With a delay, they should pump the dispatcher and expect a single call with the last value, a call with null when null is last, no call when the resting value is rejected, and none after detaching during the wait. One thing to check in real markup is the initial binding: if Binding resolves before Delay has been assigned, that first call would probably be immediate, so writing Delay first is the safer order.

@@ -1,7 +1,9 @@
 namespace Tellevex.OptionsCalculator.UI.Triggers
 {
+    using System;
     using System.Windows;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Custom trigger which controls property changed events
@@ -24,12 +26,48 @@
                 new PropertyMetadata(null, BindingValueChanged));
 
         /// <summary>
+        /// Dependency property for the delay before firing
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register(
+                "Delay",
+                typeof(TimeSpan),
+                typeof(PropertyChangedTrigger),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Runs while a changed value waits for the delay to pass
+        /// </summary>
+        private readonly DispatcherTimer delayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangedTrigger"/> class
+        /// </summary>
+        public PropertyChangedTrigger()
+        {
+            this.delayTimer.Tick += (sender, args) =>
+            {
+                this.delayTimer.Stop();
+                this.FireIfAllowed(this.Binding);
+            };
+        }
+
+        /// <summary>
         /// Gets or sets current binding property value
         /// </summary>
         public object Binding
         {
             get { return this.GetValue(BindingProperty); }
             set { this.SetValue(BindingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the bound value must rest before the trigger fires, zero fires at once
+        /// </summary>
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan)this.GetValue(DelayProperty); }
+            set { this.SetValue(DelayProperty, value); }
         }
 
         /// <summary>
@@ -45,6 +83,8 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            // A change that is still waiting is dropped.
+            this.delayTimer.Stop();
             base.OnDetaching();
         }
 
@@ -56,11 +96,34 @@
         private static void BindingValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var trigger = obj as PropertyChangedTrigger;
-            // Fires on every change of the bound value, including the initial binding and changes
-            // to null.
-            if (trigger != null && trigger.ShouldTriggerFire(args.NewValue))
+            if (trigger == null)
             {
-                trigger.OnPropertyTrigger(args.NewValue);
+                return;
+            }
+
+            // Every change counts, including the initial binding and changes to null. Without a
+            // delay each one fires at once, with a delay each one restarts the wait.
+            trigger.delayTimer.Stop();
+            if (trigger.Delay > TimeSpan.Zero)
+            {
+                trigger.delayTimer.Interval = trigger.Delay;
+                trigger.delayTimer.Start();
+            }
+            else
+            {
+                trigger.FireIfAllowed(args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger if the value passes the check
+        /// </summary>
+        /// <param name="value">Current value</param>
+        private void FireIfAllowed(object value)
+        {
+            if (this.ShouldTriggerFire(value))
+            {
+                this.OnPropertyTrigger(value);
             }
         }
 
